In Sequence, all six public request methods (Confirm, GetDeviceInfo, ChangeScreen, CloseApplication, SetJobReceiptState and StartJob) repeat the same status bookkeeping: build a status object, preset it to "1", then pass it by reference to be overwritten. AddErrorInfo only gives the right answer if every caller has done that preparation first, and its own logic is nested deeper than it needs to be. Please remove the repetition so that the rule for the starting status lives in one place and each method shows only its own request. Returned statuses, error entries, converted replies and trace output must stay exactly as they are.

The same small ritual stands in six methods. Each creates a StatusInfo, sets its TotalStatus to "1", makes the call on m_Main, and hands the returned status to AddErrorInfo together with a ref to the object just prepared. Four of the six then simply return that object. None of this is specific to confirming, changing a screen or starting a job, yet it takes up a good part of each body.

The repetition is a symptom of how AddErrorInfo is shaped. It takes a ref StatusInfo and leaves it untouched when the reply is null or its TotalStatus is "1". So the success value is not decided by the method that interprets the status, but by whoever calls it. If a new request method forgot the line that sets "1", a successful call would return whatever a new StatusInfo happens to hold, and nothing in AddErrorInfo would notice.

The ref parameter also suggests something that never happens. "Add" and ref together read as though statuses from several calls could pile up in one object. The comment inside the method has to explain that this is not so: the previous TotalStatus is overwritten, and each public method calls it once on an object that starts at "1". When a comment must argue that a signature is harmless, I would rather change the signature.

So I let AddErrorInfo create the StatusInfo itself, preset it to "1", and return it. The only input is then the message-library status, and the output is the complete SDK status. Four callers become a single return statement around their m_Main call. Confirm and GetDeviceInfo keep a local variable, because they go on to check the status before converting their reply.

The alternative I considered is a thin wrapper that prepares the object and calls the existing method. It would clean up the callers just as well, but would leave the ref version beside it, with the same precondition and the same misleading shape. Since AddErrorInfo is private and its comment says that the public methods call it once each, changing it directly is safe and leaves one method instead of two.

I keep the name AddErrorInfo, although something like a conversion name would now fit slightly better. The first statement of the method writes a trace line built from MethodInfo.GetCurrentMethod().Name, so renaming the method would change the trace text. A refactor that promises identical output should not do that. The summary and the new returns description say what the method does, which covers most of what a rename would bring.

Inside the method, the two checks become early returns. Today the whole body sits in an if on "not null and not 1", and within it a second if governs a foreach without braces, so the loop is indented as though the condition did not apply to it. Negating the first condition gives "null or equal to 1", and negating the second gives "ErrorInfoList is null or its StatusErrorInfo is null". Both keep the short-circuit order, so a null reply or a null list is never dereferenced.

Take a reply whose TotalStatus is "2" and which carries two error entries, where AToB succeeds for the first and returns false for the second. Under the present lines the caller's object goes from "1" to "2", a list is created if there is none, and one cloned StatusErrorInfo is added. Under the new lines the same steps run on the object created inside AddErrorInfo, and the caller receives TotalStatus "2" with that one entry. The skipped entry stays silently skipped, which the summary already states.

Now take a null status from m_Main in Confirm. At present statusInfo keeps its preset "1", so the Equals check passes and resConfirm is assigned from the converted reply. With the new shape AddErrorInfo returns early with a fresh object at "1", and the same check leads to the same conversion. Treating null as success may look generous, but it is existing behaviour and not something to alter in passing, so I keep a short comment about it at the call.

A status other than "1" without any error entries also needs care. The present code creates the ErrorInfoList before it looks at the reply's list, so the SDK list exists even when there is nothing to copy. I keep that order: the list is ensured first, and only then does the second early return apply. I also keep the null check around creating it, because a new StatusInfo might already bring its own list; that class would have to be checked before dropping the guard.

One odd case is a non-null reply whose TotalStatus is null. It differs from "1", so the null is copied across, and the Equals call in Confirm or GetDeviceInfo then throws. The new code copies the null in the same way, and I leave both Equals checks as they are. Swapping them for an operator comparison would quietly turn that exception into a returned status, which is a behaviour decision and not a simplification.

The order of events barely moves. The StatusInfo used to be created before the m_Main call and is now created after it, once AddErrorInfo has written its trace line. Nobody can observe the object in between, since it was a local variable. An exception thrown by m_Main still leaves the method the same way, because the call is evaluated as the argument before AddErrorInfo begins.

I stop short of folding in the FunctionVersion assignment that precedes these blocks. Each one writes to a different request type, and whether those types share a base class or interface would have to be checked first. The reply objects also stay as locals in all six methods, because m_Main takes them by ref even where the caller only needs the status.

Tests should pin the returned status for a null reply, for "1", for "2" with entries, and for "2" with no error list, where the result should carry an empty list and not a missing one. For Confirm and GetDeviceInfo they should also confirm that the ref argument is assigned on "1" and left alone on "2". One check that two consecutive calls return separate StatusInfo objects, a "2" followed by a "1", would guard against anyone later sharing the instance.

@@ -74,48 +74,56 @@
         #endregion
 
         /// <summary>
-        /// Merges the status returned by a message-library call into the SDK status. Errors are
+        /// Converts the status returned by a message-library call into a new SDK status. Errors are
         /// copied one by one with CopyValue.AToB, and an entry whose copy fails is skipped without
         /// notice, so the SDK list can hold fewer entries than the reply.
         /// </summary>
-        private void AddErrorInfo(MessageStatusInfo messageStatusInfo, ref StatusInfo sequenceStatusInfo)
-        {
-            SDKTrace.Trace("Call " + GetType().Name + "." + MethodInfo.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
-            
-            // A null reply or a reply whose TotalStatus is "1" leaves sequenceStatusInfo
-            // untouched. A non-"1" status with no error list still sets the status, with no
-            // entries added.
-            if (messageStatusInfo != null &&
-                messageStatusInfo.TotalStatus != "1")
-            {
-                // This overwrites the previous TotalStatus. Each public method calls this once on
-                // a StatusInfo that starts at "1", so the result is simply the reply's status. For
-                // example, a reply of "2" yields a returned status of "2".
-                sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
-
-                // The list is created here so it exists whenever TotalStatus is not "1", even when
-                // the reply carried no error entries.
-                if (sequenceStatusInfo.ErrorInfoList == null)
+        /// <param name="messageStatusInfo">Status returned by the message library, may be null</param>
+        /// <returns>New SDK status, "1" when the given status is null or "1"</returns>
+        private StatusInfo AddErrorInfo(MessageStatusInfo messageStatusInfo)
+        {
+            SDKTrace.Trace("Call " + GetType().Name + "." + MethodInfo.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
+            
+            StatusInfo sequenceStatusInfo = new StatusInfo();
+            sequenceStatusInfo.TotalStatus = "1";
+
+            // A null reply counts as success, the same as a reply whose TotalStatus is "1".
+            if (messageStatusInfo == null ||
+                messageStatusInfo.TotalStatus == "1")
+            {
+                return sequenceStatusInfo;
+            }
+
+            sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
+
+            // The list is created here so it exists whenever TotalStatus is not "1", even when
+            // the reply carried no error entries.
+            if (sequenceStatusInfo.ErrorInfoList == null)
+            {
+                sequenceStatusInfo.ErrorInfoList = new ErrorInfoList();
+            }
+
+            if (messageStatusInfo.ErrorInfoList == null ||
+                messageStatusInfo.ErrorInfoList.StatusErrorInfo == null)
+            {
+                return sequenceStatusInfo;
+            }
+
+            foreach (object messageErr in messageStatusInfo.ErrorInfoList.StatusErrorInfo)
+            {
+                // The target is typed as object because AToB takes a ref object and fills this
+                // fresh StatusErrorInfo instance.
+                object sequenceErr = new StatusErrorInfo();
+                if (new CopyValue().AToB(messageErr, ref sequenceErr))
                 {
-                    sequenceStatusInfo.ErrorInfoList = new ErrorInfoList();
+                    // The list receives the result of Clone rather than the instance that AToB
+                    // filled.
+                    StatusErrorInfo workSequenceErr = ((StatusErrorInfo)sequenceErr).Clone();
+                    sequenceStatusInfo.ErrorInfoList.Add(workSequenceErr);
                 }
-
-                if (messageStatusInfo.ErrorInfoList != null &&
-                    messageStatusInfo.ErrorInfoList.StatusErrorInfo != null)
-                foreach (object messageErr in messageStatusInfo.ErrorInfoList.StatusErrorInfo)
-                {
-                    // The target is typed as object because AToB takes a ref object and fills this
-                    // fresh StatusErrorInfo instance.
-                    object sequenceErr = new StatusErrorInfo();
-                    if (new CopyValue().AToB(messageErr, ref sequenceErr))
-                    {
-                        // The list receives the result of Clone rather than the instance that AToB
-                        // filled.
-                        StatusErrorInfo workSequenceErr = ((StatusErrorInfo)sequenceErr).Clone();
-                        sequenceStatusInfo.ErrorInfoList.Add(workSequenceErr);
-                    }
-                }
-            }
+            }
+
+            return sequenceStatusInfo;
         }
 
         #region public method
@@ -138,14 +146,9 @@
             // before it is converted below.
             AppResExtConfirm convResConfirm = new AppResExtConfirm();
 
-            StatusInfo statusInfo = new StatusInfo();
-            // The status starts at "1", and AddErrorInfo changes it only when the call returns a
-            // non-null status other than "1".
-            statusInfo.TotalStatus = "1";
-
-            // If the call returns a null status, statusInfo stays "1" and the reply is still
+            // If the call returns a null status, statusInfo is "1" and the reply is still
             // converted below.
-            AddErrorInfo(m_Main.AppReqExtConfirm(convReqConfirm, ref convResConfirm), ref statusInfo);
+            StatusInfo statusInfo = AddErrorInfo(m_Main.AppReqExtConfirm(convReqConfirm, ref convResConfirm));
 
             // For any status other than "1", resConfirm keeps whatever value the caller passed in.
             if(statusInfo.TotalStatus.Equals("1"))
@@ -171,10 +174,7 @@
             convReqGetDeviceInfo.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
             AppResExtGetDeviceInfo convResGetDeviceInfo = new AppResExtGetDeviceInfo();
 
-            StatusInfo statusInfo = new StatusInfo();
-            statusInfo.TotalStatus = "1";
-
-            AddErrorInfo(m_Main.AppReqExtGetDeviceInfo(convReqGetDeviceInfo, ref convResGetDeviceInfo), ref statusInfo);
+            StatusInfo statusInfo = AddErrorInfo(m_Main.AppReqExtGetDeviceInfo(convReqGetDeviceInfo, ref convResGetDeviceInfo));
 
             if (statusInfo.TotalStatus.Equals("1"))
             {
@@ -201,14 +201,9 @@
             convReqChangeScreen.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
             AppResExtChangeScreen convResChangeScreen = new AppResExtChangeScreen();
 
-            StatusInfo statusInfo = new StatusInfo();
-            statusInfo.TotalStatus = "1";
-
             // The reply object is passed to m_Main but never converted or returned, so only the
             // status reaches the caller.
-            AddErrorInfo(m_Main.AppReqExtChangeScreen(convReqChangeScreen, ref convResChangeScreen), ref statusInfo);
-
-            return statusInfo;
+            return AddErrorInfo(m_Main.AppReqExtChangeScreen(convReqChangeScreen, ref convResChangeScreen));
         }
 
         /// <summary>
@@ -227,14 +222,9 @@
             
             AppResExtCloseApplication convResCloseApplication = new AppResExtCloseApplication();
 
-            StatusInfo statusInfo = new StatusInfo();
-            statusInfo.TotalStatus = "1";
-
-            // Only the merged status is returned. Any content in convResCloseApplication is
+            // Only the converted status is returned. Any content in convResCloseApplication is
             // discarded.
-            AddErrorInfo(m_Main.AppReqExtCloseApplication(convReqCloseApplication, ref convResCloseApplication), ref statusInfo);
-
-            return statusInfo;
+            return AddErrorInfo(m_Main.AppReqExtCloseApplication(convReqCloseApplication, ref convResCloseApplication));
         }
 
         /// <summary>
@@ -253,14 +243,9 @@
             
             AppResExtSetJobReceiptState convResSetJobReceiptState = new AppResExtSetJobReceiptState();
 
-            StatusInfo statusInfo = new StatusInfo();
-            statusInfo.TotalStatus = "1";
-
             // A status other than "1" comes back with the copied error entries. Otherwise the
-            // result is the initial "1".
-            AddErrorInfo(m_Main.AppReqExtSetJobReceiptState(convReqSetJobReceiptState, ref convResSetJobReceiptState), ref statusInfo);
-
-            return statusInfo;
+            // result is a plain "1".
+            return AddErrorInfo(m_Main.AppReqExtSetJobReceiptState(convReqSetJobReceiptState, ref convResSetJobReceiptState));
         }
 
         /// <summary>
@@ -279,14 +264,9 @@
             
             AppResExtStartJob convResStartJob = new AppResExtStartJob();
 
-            StatusInfo statusInfo = new StatusInfo();
-            statusInfo.TotalStatus = "1";
-
             // As in ChangeScreen, the StartJob reply is filled but never read, and the caller sees
-            // only the merged status.
-            AddErrorInfo(m_Main.AppReqExtStartJob(convReqStartJob, ref convResStartJob), ref statusInfo);
-
-            return statusInfo;
+            // only the converted status.
+            return AddErrorInfo(m_Main.AppReqExtStartJob(convReqStartJob, ref convResStartJob));
         }
         #endregion
     }
